Pressing a red packet sends the open request and stops its images from taking touches, but the packet itself looks exactly as it did before. Until something else happens on screen, a player cannot tell whether the tap registered and is likely to keep tapping a packet that no longer responds. A pressed packet should visibly and quickly dim as a whole, amount text included, and look normal again whenever it is reactivated. The strength and duration of the dimming should be adjustable per prefab in the inspector, including a setting that keeps today's look.

The press handler does two things today. It sends the RedOpenRed message, then walks the direct children and sets raycastTarget to false on every one that has an Image. OnEnable runs the same walk with true. Neither touches colour, alpha, scale or anything else the player could see, so a packet that has been pressed and one that has not are drawn identically.

That is the gap. raycastTarget only decides whether an image receives pointer events; it has no effect on rendering. The player gets no sign from the packet that the tap was taken, and the delay before any other sign probably depends on the server's answer. During that time the packet looks like something worth tapping again, although its images have stopped listening.

The natural moment for feedback is the one where the images are switched off, and the natural moment to undo it is the one where they are switched back on. I want those two facts to travel together, so I put both in one private method, SetPressed, called with false from OnEnable and with true from OnClickRed. The two loops are already copies that differ only in the final boolean; giving each its own visual code beside it would leave two places that could drift apart.

For the dimming itself I choose a CanvasGroup on the packet's own object. The alternative the present code suggests is to change the colour of each child Image inside the loop. That would miss the amount, which is a Text and not an Image, and it would require remembering every child's colour in order to restore it. A group alpha covers images and text with a single number and leaves the sprites and colours alone. CanvasGroup is part of UnityEngine, so no new using directive is needed.

I avoid shrinking or nudging the packet as feedback. Its local y decides when Update deactivates it, and something else probably drives its movement, so transform changes risk interfering with that. Alpha is independent of position, and the -350 check keeps working as it does.

Two public fields give the control. pressedAlpha defaults to 0.5 and is a fraction of the normal alpha; pressedFadeTime defaults to 0.15 seconds. A pressedAlpha of 1 means no dimming, and in that case SetPressed neither looks for a group nor adds one, so such a prefab keeps its present appearance. CreateRed holds a public Red reference and sets redindex and calls GetRedType on its packets; none of that needs to change, and prefabs saved without the new fields take the defaults.

The group is obtained on the first press that needs it. If the object already has one, I use it and record its alpha as the normal value; otherwise I add one. Recording happens only when the reference is first filled, which matters because OnClickRed is public and can run twice on the same packet. A second call while the packet is half faded must not take the reduced alpha as normal. It only sets the fading flag again, and the target stays the same.

The fade runs from Update through a small step method that returns immediately when nothing is fading. Take an added group, so a normal alpha of 1, with the defaults and frames of 0.03 seconds. The target is 0.5 and each frame moves 0.5 × 0.03 / 0.15, which is 0.1, so alpha goes 0.9, 0.8, 0.7 and settles at 0.5 after about five frames. Under the present lines the same press turns the image raycasts off and the packet stays at full strength throughout. If a prefab already carries a group at 0.8, the target becomes 0.4 and reactivation returns it to 0.8, not to 1.

A fade time of zero, or a negative one typed by mistake, must not divide by zero, so the step becomes 1 in that case and the target is reached in a single Update. MoveTowards never overshoots, so a long frame simply lands on the target. The end test uses Mathf.Approximately, so tiny float differences do not keep the step running for the rest of the packet's life.

Deactivation partway through a fade is the case most likely to go wrong. Update stops running on an inactive object, so the alpha could be left anywhere between normal and dimmed. OnEnable therefore restores the recorded alpha at once and clears the fading flag, with no fade back in, because a reactivated packet should look fresh from its first frame. The same path covers the frame in which the packet crosses -350: the fade may take one more step after SetActive(false), which is harmless because the next activation resets it. A packet that has never been pressed has no group reference, and the restore is skipped.

The order inside OnClickRed stays as it is: the message goes out first, then the packet changes state. The message fields are untouched, so the server receives what it receives today. I also keep the raycast walk limited to children with an Image, since widening it would alter which touches land and that is a separate matter from showing a press. The dimming does not wait for or interpret a reply; it stays until the object is enabled again, exactly as long as the raycasts stay off. The header comment describes what a press does, so it has to mention the dimming and its reset too.

A play mode test should press a packet and check that its image raycasts are off and that its alpha reaches 0.5 once the fade time has passed, then disable and enable it and expect full alpha with raycasts on. It should repeat that with the object disabled halfway through the fade, with two presses in a row, and with an existing group at 0.8. One more case should set pressedAlpha to 1 and confirm that no CanvasGroup appears on the object after a press.

@@ -3,8 +3,9 @@
  * reads the amount from RedSnatchController.UI.createred and stores the type and amount. A pointer
  * press sends these in a RedOpenRed message, together with the user's uid, the nickname and
  * redindex. It then turns off raycasts on its child images, so the packet takes no further presses
- * until OnEnable turns them back on. Update deactivates the object once its local y reaches -350,
- * and ChangeScore shows a rising number popup for a reply.
+ * until OnEnable turns them back on, and dims the whole packet to show that the press was taken.
+ * OnEnable also restores the normal look. Update runs the dimming and deactivates the object once
+ * its local y reaches -350, and ChangeScore shows a rising number popup for a reply.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,17 +25,21 @@
     [HideInInspector]
     public int redindex;
 
+    // Opacity of a pressed packet as a fraction of its normal opacity; 1 leaves the look unchanged.
+    [Range(0f, 1f)]
+    public float pressedAlpha = 0.5f;
+    // Seconds the dimming takes; 0 dims the packet in a single step.
+    public float pressedFadeTime = 0.15f;
+
+    CanvasGroup canvasGroup;
+    float normalAlpha = 1f;
+    bool isFading;
+
     Vector2 nowPos;
 
     private void OnEnable()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetComponent<Image>() != null)
-            {
-                transform.GetChild(i).GetComponent<Image>().raycastTarget = true;
-            }
-        }
+        SetPressed(false);
     }
 
     private void Update()
@@ -45,6 +50,7 @@
         {
             gameObject.SetActive(false);
         }
+        FadePressed();
     }
 
     private void FindGetChild()
@@ -98,6 +104,45 @@
         }
     }
 
+    // Switches the touch state and the look together, so a packet that ignores presses is also
+    // the one that looks pressed.
+    private void SetPressed(bool pressed)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Image image = transform.GetChild(i).GetComponent<Image>();
+            if (image != null)
+            {
+                image.raycastTarget = !pressed;
+            }
+        }
+
+        isFading = pressed && pressedAlpha < 1f;
+        // The normal alpha is read only once, so a repeated press never records a dimmed value.
+        if (isFading && canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            normalAlpha = canvasGroup.alpha;
+        }
+        if (!pressed && canvasGroup != null)
+        {
+            canvasGroup.alpha = normalAlpha;
+        }
+    }
+
+    private void FadePressed()
+    {
+        if (!isFading) return;
+        float target = normalAlpha * pressedAlpha;
+        float step = pressedFadeTime > 0 ? (normalAlpha - target) * Time.deltaTime / pressedFadeTime : 1f;
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
+        isFading = !Mathf.Approximately(canvasGroup.alpha, target);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         OnClickRed();
@@ -113,13 +158,7 @@
         info.x = redindex;
 
         MyClient.ins.Send(MsgEnum.RedOpenRed, info);
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            if (transform.GetChild(i).GetComponent<Image>() != null)
-            {
-                transform.GetChild(i).GetComponent<Image>().raycastTarget = false;
-            }
-        }
+        SetPressed(true);
     }
 
     public void ChangeScore(RedOpenRedInfo info)
